The business layer can say whether one person already has a monthly report for one given month, but not which months that person still owes. A page that wants to remind someone, preselect the next month to fill in, or show a manager the gaps of several subordinates has to walk the calendar itself. Please offer the months without a report over a date range, both ends' months included, for one person and for several, plus the earliest such month. Reversed ranges and ranges over ten years should be refused with an error. Existing calls must behave as they do today.

What I have today for the question "is this month taken?" is ExistByMonth, which hands a person id and a start date to the DAL and returns its bool. That answers one month at a time. The question a reporting page really asks is the reverse and covers a period: which months between two dates have nothing against them. Nothing in the extension methods around it gives that answer directly.

GetBulletinFinish looks like the nearest candidate, since its summary speaks of the completion state of one's own or a subordinate's reports. But it takes its dates as strings and returns a DataSet whose shape is settled in the DAL. To get missing months out of it, a caller would need to know the column layout and then infer the gaps. I do not want to build on a result shape I would be guessing at, so I leave its behaviour alone and only add a remark to its documentation pointing to the new methods.

The piece I can rely on is ExistByMonth itself. Its summary says it judges whether a month is a duplicate, so true means the month is already used by that person. A missing month is then simply one for which it returns false. Reusing it also means that the duplicate check and the gap list cannot disagree about what counts as used, which matters if a page offers a month as free and then checks it again before saving.

The alternative would be one query for all of a person's reports in the range, compared in memory. That would be fewer round trips, but it needs a where clause with column names and a date comparison written in this layer, and a second definition of what a month match is. The comment in ExistByMonth says plainly that the comparison is decided by the DAL. I prefer to keep it there and accept one call per month.

That choice makes the length of the range matter. A typical year costs twelve calls for one person, which is fine. A start date that was never filled in is DateTime.MinValue, and from 0001-01-01 to 2024-04-10 is 24280 calendar months, so the same number of DAL calls. I therefore put a ceiling of 120 months on a range and throw ArgumentOutOfRangeException above it. The ceiling is a public constant, so a page can validate its input against the same figure.

A reversed range needs a decision too. Returning an empty list would be easy, but an empty list means that nothing is missing, and swapped dates would then look like a perfect record. I throw ArgumentException instead. The comparison works on calendar months, not days, so a start of 20 May and an end of 3 May in the same year still count as the single month of May and are accepted.

Take person 7 with reports for January and March 2024, and the range 2024-01-15 to 2024-04-10. With the present code the caller has to generate four dates, call ExistByMonth four times, and collect true, false, true, false into something useful. With GetMissingMonths the same inputs give a list of two dates, 2024-02-01 and 2024-04-01. GetFirstMissingMonth gives 2024-02-01 and stops after the second call, so March and April are never asked about.

The month arithmetic deserves care. I count months from the year and month parts, giving four for that example, and build each month as the first day of the starting month plus n months. Starting from the first day avoids the drift that comes from repeatedly adding a month to the 31st, where February shortens the day and later months inherit it. It also drops any time of day that the caller's dates carry.

Passing the first day of the month does rest on the DAL comparing by month and not by exact date. The method's name and its summary both suggest that it does, but this still has to be checked against the DAL query before relying on the result. If reports were matched on an exact start date, one that starts on another day would wrongly be listed as missing. I note the dependence in the comment inside ExistByMonth, so that whoever changes that query knows about it.

For a manager's view I add a variant that takes several person ids and returns a dictionary from id to missing months. It works out the months once and then runs the same check for each person. Someone with no gaps still appears, with an empty list, so the page can tell a complete record from a person who was not asked about. An id that occurs twice in the input is looked up once, which also keeps Dictionary.Add from throwing on a repeated key.

The ids are ints there because ExistByMonth takes an int, even though the neighbouring subordinate query takes strUserID as a string. I do not split or parse such a string here, because its format is not something this layer interprets. The range ceiling applies per person, so a long range for many people is still many calls; the documentation on the constant says that the cost is per person.

Two existing comments would become wrong. The header says that each public method passes its arguments unchanged, and that GetModelList and DataTableToList are the only ones that do work. The comment on the dal field says every method below uses it, while the helper that expands a range into months is static and does not. I reword both, and the header also names the new capability.

Callers of the existing methods should notice nothing. ExistByMonth keeps its signature and its single return statement, and GetBulletinFinish gains only documentation. The new methods have names of their own, so they do not take part in overload resolution for any existing call. The language features are plain ones, and List, Dictionary and DateTime are covered by the usings that GetModelList and ExistByMonth already depend on.

Tests should pin the example above, including that both end months are covered even when the dates fall mid-month. They should check that a range crossing a year boundary, such as November 2023 to February 2024, asks about four months in ascending order, and that a start on 31 January does not skip or distort February. At the limits, January 2015 to December 2024 is exactly 120 months and is accepted, while extending it to January 2025 makes 121 and is refused. A reversed range should throw, a fully reported range should give an empty list and a null first month, and a repeated person id should yield one entry. Since the dal field is built inside the class, these probably need a test database.

@@ -1,10 +1,12 @@
 /*
- * Business-layer facade for BulletinReportMonth records: each public method passes its arguments
- * unchanged to the matching method of one Ixtalix.DAL.BulletinReportMonth instance and returns its
- * result. GetModelList and DataTableToList are the only methods that do work here, turning the
- * first table of a DAL query into model objects through the DAL's DataRowToModel. The extension
- * methods add per-user paged detail queries, a check for a month already used by a person, and a
- * completion report over a date range.
+ * Business-layer facade for BulletinReportMonth records: most public methods pass their arguments
+ * unchanged to the matching method of one Ixtalix.DAL.BulletinReportMonth instance and return its
+ * result. Two groups of methods do work here. GetModelList and DataTableToList turn the first
+ * table of a DAL query into model objects through the DAL's DataRowToModel. The missing-month
+ * methods walk the calendar months of a date range and ask ExistByMonth about each one. The
+ * extension methods add per-user paged detail queries, a check for a month already used by a
+ * person, the months one or several persons have no report for, and a completion report over a
+ * date range.
  */
 using System;
 using System.Data;
@@ -20,9 +22,15 @@
 	{
 		/// <summary>
 		/// One DAL instance per BLL instance, built by the field initializer; every method below
-		/// uses it.
+		/// that needs stored data uses it.
 		/// </summary>
 		private readonly Ixtalix.DAL.BulletinReportMonth dal=new Ixtalix.DAL.BulletinReportMonth();
+		/// <summary>
+		/// Longest range, in calendar months, that the missing-month methods accept. Each month
+		/// can cost one DAL call per person, so a range whose start was left at DateTime.MinValue
+		/// is refused instead of being walked.
+		/// </summary>
+		public const int MaxMissingMonthRange = 120;
 		public BulletinReportMonth()
 		{}
 		#region  BasicMethod
@@ -174,8 +182,39 @@
         public bool ExistByMonth(int BRM_Person, DateTime BRM_StartDate)
         {
             // Takes a person id and a DateTime start date; how months are compared is decided by
-            // the DAL, not here.
+            // the DAL, not here. The missing-month methods always pass the first day of a month
+            // and rely on the DAL matching any report of that month.
             return dal.ExistByMonth(BRM_Person, BRM_StartDate);
+        }
+        /// <summary>
+        /// 获得某人在时间段内没有月报的月份
+        /// </summary>
+        /// <param name="BRM_Person">人员ID</param>
+        /// <param name="startDate">开始时间（所在月份计入）</param>
+        /// <param name="endDate">结束时间（所在月份计入）</param>
+        /// <returns>没有月报的月份（每月第一天），按时间升序；没有缺少时为空列表</returns>
+        public List<DateTime> GetMissingMonths(int BRM_Person, DateTime startDate, DateTime endDate)
+        {
+            return FilterMissingMonths(BRM_Person, GetMonthsInRange(startDate, endDate));
+        }
+        /// <summary>
+        /// 获得某人在时间段内最早一个没有月报的月份
+        /// </summary>
+        /// <param name="BRM_Person">人员ID</param>
+        /// <param name="startDate">开始时间（所在月份计入）</param>
+        /// <param name="endDate">结束时间（所在月份计入）</param>
+        /// <returns>该月第一天；没有缺少时为null</returns>
+        public DateTime? GetFirstMissingMonth(int BRM_Person, DateTime startDate, DateTime endDate)
+        {
+            // Stops at the first gap, so later months cost no DAL call.
+            foreach (DateTime month in GetMonthsInRange(startDate, endDate))
+            {
+                if (!ExistByMonth(BRM_Person, month))
+                {
+                    return month;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 根据下属ID得到下属的月报列表
@@ -191,16 +230,79 @@
             return dal.GetListDetailEmployeesByPage(strWhere, orderby, startIndex, endIndex, strUserID);
         }
         /// <summary>
+        /// 获得多个人员（如下属）在时间段内没有月报的月份
+        /// </summary>
+        /// <param name="persons">人员ID集合</param>
+        /// <param name="startDate">开始时间（所在月份计入）</param>
+        /// <param name="endDate">结束时间（所在月份计入）</param>
+        /// <returns>人员ID对应其没有月报的月份；没有缺少的人员对应空列表</returns>
+        public Dictionary<int, List<DateTime>> GetMissingMonthsByPersons(IEnumerable<int> persons, DateTime startDate, DateTime endDate)
+        {
+            List<DateTime> months = GetMonthsInRange(startDate, endDate);
+            Dictionary<int, List<DateTime>> result = new Dictionary<int, List<DateTime>>();
+            foreach (int person in persons)
+            {
+                // An id given twice is looked up once.
+                if (!result.ContainsKey(person))
+                {
+                    result.Add(person, FilterMissingMonths(person, months));
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 获得自己,或下属的月报完成情况
         /// </summary>
         /// <param name="startDate">开始时间</param>
         /// <param name="endDate">结束时间</param>
         /// <param name="strUserID">用户ID</param>
         /// <returns>月报完成情况</returns>
+        /// <remarks>
+        /// 如果只需要没有月报的月份，请使用 GetMissingMonths 或 GetMissingMonthsByPersons。
+        /// </remarks>
         public DataSet GetBulletinFinish(string startDate, string endDate, string strUserID)
         {
             // The dates stay strings here, so any parsing happens in the DAL.
             return dal.GetBulletinFinish(startDate, endDate, strUserID);
+        }
+        /// <summary>
+        /// 从给定月份中筛选出某人没有月报的月份
+        /// </summary>
+        private List<DateTime> FilterMissingMonths(int BRM_Person, List<DateTime> months)
+        {
+            List<DateTime> missing = new List<DateTime>();
+            foreach (DateTime month in months)
+            {
+                if (!ExistByMonth(BRM_Person, month))
+                {
+                    missing.Add(month);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// 获得时间段涉及的所有月份（每月第一天），包括首尾两个月
+        /// </summary>
+        private static List<DateTime> GetMonthsInRange(DateTime startDate, DateTime endDate)
+        {
+            // Only year and month count; the day and time of both dates are ignored.
+            int count = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+            if (count < 1)
+            {
+                // An empty result would read as "nothing is missing", so swapped dates are refused.
+                throw new ArgumentException("The start month must not be later than the end month.", "startDate");
+            }
+            if (count > MaxMissingMonthRange)
+            {
+                throw new ArgumentOutOfRangeException("startDate", "The range must not exceed " + MaxMissingMonthRange + " months.");
+            }
+            List<DateTime> months = new List<DateTime>(count);
+            DateTime firstMonth = new DateTime(startDate.Year, startDate.Month, 1);
+            for (int n = 0; n < count; n++)
+            {
+                months.Add(firstMonth.AddMonths(n));
+            }
+            return months;
         }
         #endregion ExtensionMethod
 	}
